Changing the background music is abrupt: the old track is cut off and the new one starts at full volume. It also ignores the player's settings, so someone who has turned the music down or off hears it at full level again at the next track, and looping effects do the same with the sound volume.

Music should pass smoothly from one track to the next over about a second, including when tracks change in quick succession. The first track should still start straight away. Volumes chosen while the game runs should hold for every later track and loop.

Two things are wrong with how music starts today, and they meet in the same method. playBGM stops bgmAudio if it has a clip, sets its volume to 1f, assigns the new clip and plays it. The listener gets a hard cut, and whatever onVolumeChanged put on the source is overwritten. The comment there even says that a chosen music volume lasts only until the next call.

The volume half is the more annoying one. UserMenuUI calls onVolumeChanged(0,0), which is plainly a mute, and RoomClowManager calls playBGM with BGM_Lobby. Under the present lines that sequence sets bgmAudio.volume to 0 and then back to 1, so a muted player hears the lobby music in full. playLoop has the same flaw: it writes 1f to loopAudio.volume, so a loop started after muting is audible although the sound volume is 0. One-shot effects are not affected, since playOnce passes a scale of 1f and leaves the source volume alone.

The cause is that this class keeps the chosen level for itself only on the sources, as the very property that playBGM and playLoop overwrite. A fade makes this worse, because it has to move the source volume all the time. So I need to separate the level the player chose from the momentary level within a fade. I keep the two chosen volumes in the manager, both starting at 1f, which matches today's result for anyone who never touches the settings. The effective music volume is then always the product of the chosen volume and the fade level, computed in one helper.

I could read the values back from Preferences, since onVolumeChanged stores them there. I prefer not to: this class only writes them, and whether they hold sensible values before the first change still has to be checked. Applying saved levels at launch is a separate question, and I leave it as it is.

For the transition itself, one source is not enough for a real overlap; it could only fade out, swap the clip and fade in, which leaves a gap and delays the new track. With a second music source the new track begins at once, as callers expect from playBGM, while the old one dies away underneath. The two sources trade places on a change, so bgmAudio always means the current track. The second one therefore needs the same looping and the same priority of 100.

The awkward case is a change that arrives while a fade is still running. Two sources can carry only two tracks, so one of the three has to go. Always dropping the oldest would cut a track that may still be nearly at full level. Instead I compare the levels and keep the louder of the two as the outgoing track, starting from its present level. If the change comes 0.25 seconds into a one-second fade, the first track is at 0.75 and the second at 0.25. The second is stopped, the first goes on fading from 0.75, and the third rises from 0. Two calls in the same frame fall under the same rule: the middle track is at 0 and simply gives way.

The first track needs care too. Nothing is playing then, and fading in from silence would change how the game opens. The check for a clip on bgmAudio, which exists today, still tells me whether there is a current track. If there is none and nothing else is fading, the new track gets level 1 immediately. That also lets the resting state be level 1 for the current source, so the per-frame work returns early whenever no fade is running, and setting a volume before any music still lands on bgmAudio unchanged.

As a worked case, take a chosen music volume of 0.5 and a change from one track to another. Today the old track stops and the new one plays at 1. With the fade, the new track starts at 0, and after 0.25 seconds it is at 0.125 while the old one is at 0.375. After a full second it sits at 0.5 and the old source is stopped. With a chosen volume of 0 both products are 0 throughout, so a mute stays silent. Moving the volume during a fade goes through the same helper, so it takes effect at once without disturbing the fade.

I step the fade in Update with Time.deltaTime. Music probably changes around scene loads, and deltaTime is capped after a long frame, so a loading hitch does not swallow the whole fade. The price is that a fade pauses if the time scale is set to zero; I accept that, because it resumes afterwards. Both levels move by the same step, but rounding could leave a tiny remainder on the old one, so I set it to exactly 0 when the new track arrives at 1.

Callers keep the same signatures, and the audible differences are the ones wanted. Asking for the track that is already playing still starts it from the beginning, only now it blends into itself; ignoring such a request would be a different behaviour that nobody asks for here. Passing a null clip, which silences the music today, lets the old track fade out instead of cutting it. The opening comment speaks of three sources and a single music source, so it has to be brought into line.

Tests should pin down that the first playBGM gives volume 1 without waiting, that a later one ends with exactly one music source playing at the chosen level, and that onVolumeChanged(0,0) followed by playBGM and playLoop leaves every source at 0. A change at a quarter of a fade should keep the first track and drop the second. One more check should set the volume halfway through a fade and see both sources scale together.

@@ -1,7 +1,7 @@
 /*
- * Plays all game audio through three AudioSources added to one persistent object: a looping music
- * source, a one-shot effects source and a looping effects source. Callers reach it through the
- * static Instance set in Awake.
+ * Plays all game audio through four AudioSources added to one persistent object: two looping music
+ * sources that fade into each other, a one-shot effects source and a looping effects source.
+ * Callers reach it through the static Instance set in Awake.
  */
 using UnityEngine;
 
@@ -9,6 +9,19 @@
     private AudioSource bgmAudio;
     private AudioSource soundAudio;
     private AudioSource loopAudio;
+    // Holds the previous track while it fades out; changes places with bgmAudio.
+    private AudioSource fadingAudio;
+
+    // Seconds a new track takes to replace the old one.
+    private const float BGM_FADE_TIME = 1f;
+
+    // Volumes last chosen through onVolumeChanged.
+    private float soundVolume = 1f;
+    private float bgmVolume = 1f;
+
+    // Share of bgmVolume that each music source has at this point of a fade, from 0 to 1.
+    private float bgmLevel = 1f;
+    private float fadingLevel = 0f;
 
     public AudioClip BGM_GameStart;
     public AudioClip BGM_Lobby;
@@ -53,6 +66,12 @@
         bgmAudio.priority = 100;
         bgmAudio.volume = 1f;
 
+        // Loops and ranks like bgmAudio, because the two change places.
+        fadingAudio = gameObject.AddComponent<AudioSource>();
+        fadingAudio.playOnAwake = false;
+        fadingAudio.loop = true;
+        fadingAudio.priority = 100;
+
         soundAudio = gameObject.AddComponent<AudioSource>();
         soundAudio.playOnAwake = false;
         soundAudio.loop = false;
@@ -70,20 +89,46 @@
     }
 
     public void playBGM(AudioClip audio) {
-        if (null != bgmAudio.clip) {
-            bgmAudio.Stop();
+        // Only two tracks sound at a time. When a change comes in the middle of a fade, the louder
+        // one fades out from its present level and the quieter one gives way.
+        if (null != bgmAudio.clip && bgmLevel > fadingLevel) {
+            AudioSource louder = bgmAudio;
+            bgmAudio = fadingAudio;
+            fadingAudio = louder;
+            fadingLevel = bgmLevel;
         }
-        // Volume is reset to full on every call, so a music volume set by onVolumeChanged lasts
-        // only until the next playBGM.
-        bgmAudio.volume = 1f;
+        bgmAudio.Stop();
+        // With nothing to fade from, the track starts at its full level.
+        bgmLevel = fadingLevel > 0f ? 0f : 1f;
+        applyBGMVolume();
         bgmAudio.clip = audio;
         bgmAudio.Play();
+    }
+
+    void Update() {
+        if (bgmLevel >= 1f) {
+            return;
+        }
+        float step = Time.deltaTime / BGM_FADE_TIME;
+        bgmLevel = Mathf.Min(1f, bgmLevel + step);
+        fadingLevel = Mathf.Max(0f, fadingLevel - step);
+        if (bgmLevel >= 1f) {
+            // Rounding can leave a trace of the old track, so its level is set to 0 here.
+            fadingLevel = 0f;
+            fadingAudio.Stop();
+        }
+        applyBGMVolume();
+    }
+
+    private void applyBGMVolume() {
+        bgmAudio.volume = bgmVolume * bgmLevel;
+        fadingAudio.volume = bgmVolume * fadingLevel;
     }
 
     public void playLoop(AudioClip audio) {
         // Stopping first means only one loop plays at a time.
         stopLoop();
-        loopAudio.volume = 1f;
+        loopAudio.volume = soundVolume;
         loopAudio.clip = audio;
         loopAudio.Play();
     }
@@ -101,6 +146,9 @@
         // Preferences.
         soundAudio.volume = sound;
         loopAudio.volume = sound;
-        bgmAudio.volume = bgm;
+        // Remembered so that later tracks and loops start at these volumes too.
+        soundVolume = sound;
+        bgmVolume = bgm;
+        applyBGMVolume();
     }
 }
